Attribute maps lose their order once a type is cached. The first call that gets attributes returns them in the order the subclass declared. Later calls return them in whatever order the internal Hashtable enumerates.

Maps registered directly through AddAttributeMap are also never counted as identifiers, so GetIdentifiers returns an empty array for such types. For a type that is already loaded, it keeps returning the stale list after a map is added or replaced.

Attributes and identifiers should always come back in registration order, whichever way the maps were registered. This matters for column lists and composite keys.

The mapper keeps three caches per type: an ObjectMap, a Hashtable of attribute maps keyed by ObjectAttribute, and an array of identifier maps. GetAttributes fills the second and third on a miss by calling OnGetAttributes. On a hit it builds a fresh array by copying objtable.Values.

Nothing orders the values of a Hashtable. The array returned on a hit therefore follows bucket order, not the order the subclass declared, and the comment above that copy already admits this. The first call returns the subclass's own array untouched. So two calls for the same type can disagree on order. Anything that builds column lists, parameter lists or composite key comparisons from GetAttributes can shift between the first use of a type and every later use.

The second gap is in AddAttributeMap. It creates or reuses the per-type table and swaps in the map by name, but it never touches mEntityIdentifierCache. Its doc comment spells out the result: GetAttributes then serves that table without calling OnGetAttributes, no identifier list is recorded, and OnGetIdentifiers returns an empty array. A type that is registered entirely by hand can therefore never report a key.

A related case is AddAttributeMap on a type that GetAttributes already loaded. The identifier array built at load time stays as it was. A newly added identifier is missing from GetIdentifiers, and a replaced map that is no longer an identifier is still listed.

Both gaps come from the same missing fact: the class does not remember the sequence in which maps were registered. Once it does, the attribute array and the identifier array can both be derived from that sequence, so I treat this as one feature.

I will keep the Hashtable as the lookup structure, because GetObjectAttributeMap and GetAttribute depend on it for name lookups. Beside it I will add a protected mEntityObjectAttributeOrder table that maps each type to an ArrayList of its AttributeMaps in registration order. I considered replacing the Hashtable with an ordered collection, but mEntityObjectAttributeCache is protected and subclasses may well read it, so it keeps its shape. Sorting the values by some key was not an option either, because AttributeMap offers no declared position to sort on.

Three small private helpers carry the logic. GetAttributeOrder returns the list for a type and creates it on first use. If the type already has a table but no list, it seeds the list from the table's values. That case only arises when something filled the protected table directly. The seed is then in Hashtable order, which is the best available and no worse than today.

IndexOfAttribute finds a map's position by name using Object.Equals on ObjectAttribute. That matches the Equals semantics the Hashtable uses for its keys, and it works whatever the declared type of ObjectAttribute is. RefreshIdentifiers walks the ordered list, collects the maps whose IsIdentifier is set, and replaces the type's entry in mEntityIdentifierCache. It keeps the existing remove-then-add pattern so Hashtable.Add cannot fail on an existing key.

In AddAttributeMap I fetch the ordered list before changing the table, so a freshly created, empty table seeds an empty list. After the table update, a map whose name is already in the list replaces the entry at the same index, and a new name is appended. This means replacing a map never moves it. Then the identifiers are refreshed. The doc comment must change: it currently says no identifiers are recorded and OnGetIdentifiers returns an empty array, and that stops being true. The statement that GetAttributes serves the table without calling OnGetAttributes stays true.

In the loading branch of GetAttributes, the loop still adds every map to objtable first. A duplicate ObjectAttribute still makes Hashtable.Add throw before any cache is updated, and the order cache is written only after the loop, so that guarantee holds for the new cache too. The ordered list is built from the result array. A stale order entry is dropped before the Add, as the code already does for identifiers, and the identifier array then comes from RefreshIdentifiers over the same list. The identifiers come out in the same order as before, because the old loop also collected them in array order.

The cached branch copies the ordered list instead of objtable.Values. The count is the same as long as maps arrive only through AddAttributeMap or the loading branch. A subclass writing into the protected Hashtable behind the list's back could make them differ. That is probably not done, and it is not something this class guards today either.

Take an example where OnGetAttributes returns Id (an identifier), Name and Code. Today the first GetAttributes returns Id, Name, Code, and the second returns the same three in Hashtable enumeration order, whatever that happens to be. With the new lines both calls return Id, Name, Code, and GetIdentifiers returns Id, as before. If a subclass then calls AddAttributeMap with a new Name map flagged as identifier, today the identifiers stay Id only. Afterwards they become Id, Name, and Name keeps its second position.

For a second example, a type registered only through AddAttributeMap, with Key (an identifier) and then Label, gives an empty array from GetIdentifiers today. The path is a miss in the identifier cache, then GetAttributes only copying the table, then still no entry. With the change the array holds Key, and GetAttributes returns Key, Label.

GetObjectAttributeMap, GetAttribute's exception and SilentError handling, and GetEntity are unchanged. The comment in GetAttribute about copying the existing table needs a small rewording, since the copy now comes from the ordered list. The header comment should mention the ordered list and what AddAttributeMap now maintains. The callers that will notice are code relying on GetIdentifiers being empty for hand-registered types, which seems unlikely to be intended, and code that got an arbitrary order and now gets a stable one.

A test should pin down that repeated GetAttributes calls return the declared order. It should check that AddAttributeMap on an unloaded type makes GetIdentifiers report its identifiers in insertion order. Replacing a map by name must keep its index and update identifier membership. Duplicate names from OnGetAttributes must still throw and leave all three caches without an entry for the type, so the next call tries again.

@@ -1,10 +1,12 @@
 /*
  * Caches mapping metadata produced by subclasses. Per type, it keeps an ObjectMap, a table of
- * attribute maps keyed by object attribute name, and the identifier subset of those maps.
+ * attribute maps keyed by object attribute name, the same maps in registration order, and the
+ * identifier subset of those maps in that order.
  * GetEntity and GetAttributes call the abstract OnGetEntity and OnGetAttributes only on a cache
  * miss and store what they return. GetAttribute and OnGetIdentifiers fill the attribute cache
  * through GetAttributes when a lookup misses, then read the cache again. AddAttributeMap lets
- * subclasses insert maps directly.
+ * subclasses insert maps directly; such maps keep their registration position and update the
+ * identifier subset.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
     protected Hashtable mEntityObjectAttributeCache = new Hashtable();
     // mEntityIdentifierCache[Type] = attribute map
     protected Hashtable mEntityIdentifierCache = new Hashtable();
+    // mEntityObjectAttributeOrder[Type] = ArrayList of AttributeMap, in registration order
+    protected Hashtable mEntityObjectAttributeOrder = new Hashtable();
 
     protected abstract AttributeMap CreateAttributeMapInstance();
 
@@ -34,8 +38,10 @@
 
     /// <summary>
     /// Creates the per-type table on first use. Once a type has a table here, GetAttributes serves
-    /// that table and never calls OnGetAttributes or records identifiers for the type.
-    /// OnGetIdentifiers then returns an empty array.
+    /// that table and never calls OnGetAttributes for the type. A new map is appended to the
+    /// registration order and a map replacing one of the same name keeps its position. The
+    /// identifier list for the type is rebuilt from that order, so GetIdentifiers reports
+    /// identifiers registered here.
     /// </summary>
     protected void AddAttributeMap(Type objectType, AttributeMap attribute)
     {
@@ -49,6 +55,8 @@
       {
         objtable = mEntityObjectAttributeCache[objectType] as Hashtable;
       }
+      // Fetched before the table changes, so a freshly created table seeds an empty list.
+      ArrayList ordered = GetAttributeOrder(objectType);
       // Removes an existing map of the same name first, because Hashtable.Add throws on a
       // duplicate key. The new map replaces the old one.
       if (objtable.Contains(attribute.ObjectAttribute))
@@ -56,6 +64,80 @@
         objtable.Remove(attribute.ObjectAttribute);
       }
       objtable.Add(attribute.ObjectAttribute, attribute);
+      int position = IndexOfAttribute(ordered, attribute.ObjectAttribute);
+      if (position >= 0)
+      {
+        ordered[position] = attribute;
+      }
+      else
+      {
+        ordered.Add(attribute);
+      }
+      RefreshIdentifiers(objectType, ordered);
+    }
+
+    /// <summary>
+    /// Returns the registration-ordered list for the type, creating it on first use. A type whose
+    /// table was filled without an ordered list is seeded from that table in Hashtable order.
+    /// </summary>
+    private ArrayList GetAttributeOrder(Type objectType)
+    {
+      ArrayList ordered = null;
+      if (mEntityObjectAttributeOrder.Contains(objectType))
+      {
+        ordered = mEntityObjectAttributeOrder[objectType] as ArrayList;
+      }
+      else
+      {
+        ordered = new ArrayList();
+        if (mEntityObjectAttributeCache.Contains(objectType))
+        {
+          Hashtable objtable = mEntityObjectAttributeCache[objectType] as Hashtable;
+          ordered.AddRange(objtable.Values);
+        }
+        mEntityObjectAttributeOrder.Add(objectType, ordered);
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns the position of the map with the given object attribute name, or -1.
+    /// </summary>
+    private static int IndexOfAttribute(ArrayList ordered, object name)
+    {
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        AttributeMap map = ordered[i] as AttributeMap;
+        if (map != null && Object.Equals(map.ObjectAttribute, name))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the identifier array of the type from the ordered maps, keeping their order.
+    /// </summary>
+    private void RefreshIdentifiers(Type objectType, ArrayList ordered)
+    {
+      ArrayList listIdentifier = new ArrayList();
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        AttributeMap map = ordered[i] as AttributeMap;
+        if (map != null && map.IsIdentifier)
+        {
+          listIdentifier.Add(map);
+        }
+      }
+      AttributeMap[] idattrs = new AttributeMap[listIdentifier.Count];
+      listIdentifier.CopyTo(idattrs);
+      // Drops a stale identifier list first so the Add below cannot fail on an existing key.
+      if (mEntityIdentifierCache.Contains(objectType))
+      {
+        mEntityIdentifierCache.Remove(objectType);
+      }
+      mEntityIdentifierCache.Add(objectType, idattrs);
     }
 
     /// <summary>
@@ -111,8 +193,8 @@
       result = GetObjectAttributeMap(objectEntity, name);
       if (result == null)
       {
-        // If the type is already cached, this only copies the existing table. A name absent from
-        // it stays absent.
+        // If the type is already cached, this only copies the existing maps. A name absent from
+        // them stays absent.
         GetAttributes(objectEntity);
         result = GetObjectAttributeMap(objectEntity, name);
         if (result == null)
@@ -136,38 +218,33 @@
       AttributeMap[] result = null;
       if (mEntityObjectAttributeCache.Contains(objectEntity))
       {
-        Hashtable objtable = mEntityObjectAttributeCache[objectEntity] as Hashtable;
-        // Builds a fresh array in Hashtable order, which need not match the order OnGetAttributes
-        // returned.
-        result = new AttributeMap[objtable.Count];
-        objtable.Values.CopyTo(result, 0);
+        // Builds a fresh array in registration order, which is the order OnGetAttributes returned
+        // followed by maps added through AddAttributeMap.
+        ArrayList ordered = GetAttributeOrder(objectEntity);
+        result = new AttributeMap[ordered.Count];
+        ordered.CopyTo(result);
       }
       else
       {
         result = OnGetAttributes(objectEntity);
-        ArrayList listIdentifier = new ArrayList();
         Hashtable objtable = new Hashtable();
-        // For example, attributes Id (identifier) and Name give a table with both names and an
-        // identifier array holding only Id.
+        // For example, attributes Id (identifier) and Name give a table with both names, an
+        // ordered list Id, Name and an identifier array holding only Id.
         for (int i = 0; i < result.Length; i++)
         {
-          // Two maps with the same ObjectAttribute make Hashtable.Add throw here, before either
+          // Two maps with the same ObjectAttribute make Hashtable.Add throw here, before any
           // cache is updated.
           objtable.Add(result[i].ObjectAttribute, result[i]);
-          if (result[i].IsIdentifier)
-          {
-            listIdentifier.Add(result[i]);
-          }
         }
         mEntityObjectAttributeCache.Add(objectEntity, objtable);
-        AttributeMap[] idattrs = new AttributeMap[listIdentifier.Count];
-        listIdentifier.CopyTo(idattrs);
-        // Drops a stale identifier list first so the Add below cannot fail on an existing key.
-        if (mEntityIdentifierCache.Contains(objectEntity))
-        {
-          mEntityIdentifierCache.Remove(objectEntity);
-        }
-        mEntityIdentifierCache.Add(objectEntity, idattrs);
+        ArrayList ordered = new ArrayList(result);
+        // Drops a stale ordered list first so the Add below cannot fail on an existing key.
+        if (mEntityObjectAttributeOrder.Contains(objectEntity))
+        {
+          mEntityObjectAttributeOrder.Remove(objectEntity);
+        }
+        mEntityObjectAttributeOrder.Add(objectEntity, ordered);
+        RefreshIdentifiers(objectEntity, ordered);
       }
       return result;
     }
